The order of the items to record cannot be changed. The Add button puts every non-generator item at the top of the record list, one at a time, so selecting several items adds them in reverse order. The only way to fix the order is to remove the items and add them again. That order is the order of the data points the dialog hands back. Users should be able to drag an entry to a new place, or move the selected entries up or down with the keyboard. The points returned must always follow the order shown on screen.

The dialog keeps two parallel collections: the visible `listBoxRecordItems` and the private `m_points` list. The member comment already promises that `m_points` sits at the same positions as the list entries. `ButtonAdd_Click`, `SetProperties`, `ButtonRemove_Click` and `ButtonClearAll_Click` each touch both collections so that promise holds. The `Properties` getter copies `m_points` as it stands, so the order of the record list is the order of the `DataPoints` handed back. The ribbon code assigns that straight into the recorded data points' properties.

The order is decided only at the moment of adding. In `ButtonAdd_Click`, a point whose tab is a `GeneratorDataTab` goes to the end. Every other point goes to index 0 of both the list and `m_points`. Take device "Dev" with items "Temp" and "Pressure" selected in that order. The loop first inserts "Temp (Dev)" at 0 and then inserts "Pressure (Dev)" at 0. The record list ends up as "Pressure (Dev)", "Temp (Dev)", and `m_points` matches. A user who wants Temp first must remove both and add them one at a time, in reverse. Nothing in the form lets an entry move once it is placed.

What I want is reordering within the record list, done so that `m_points` moves in lockstep. The form already relies on index alignment, so the natural primitive is a private helper that moves the entry at one index to another index. It does this in both collections with a `RemoveAt` followed by an `Insert`. It also refuses out-of-range or equal indices, and checks `m_points.Count` as well as `Items.Count` so a mismatch can never throw. Everything else is built on that single helper, so there is exactly one place where alignment could go wrong.

I considered adding Move Up and Move Down buttons, next to Add, Remove and Clear All. The buttons live in the designer layout, though, and squeezing new controls into the group boxes from code would fight that layout. Two gestures need no new controls and suit a list box. The first is dragging a single entry to a new place. The second is Ctrl+Up or Ctrl+Down to shift every selected entry by one. I wire both in the constructor with `+=`, next to the tool tips, and add one tool tip on the record list that explains them.

Dragging follows the usual WinForms pattern. On a left `MouseDown` I remember the index under the cursor with `IndexFromPoint`. I also build a rectangle of `SystemInformation.DragSize` centred on that point. `MouseMove` with the left button held starts `DoDragDrop` only once the cursor leaves that rectangle, so an ordinary click or a double-click does not start a drag. The double-click matters because it probably still runs Remove. The data carried is the boxed source index. `DragOver` accepts only an `int` payload. `DragDrop` turns the screen point into a client point and finds the target index there. A drop below the last entry gives `ListBox.NoMatches`, which I treat as a move to the last position.

Moving to the target index with remove-then-insert gives the expected feel. Take a list of A, B, C, D. Dragging A onto C moves it from 0 to 2: A is removed, leaving B, C, D, and inserted at 2, giving B, C, A, D. Dragging D onto B moves it from 3 to 1 and gives A, D, B, C. In both cases the dragged entry takes the slot it was dropped on. The same happens in `m_points`. After the drop I clear the selection and select only the moved entry, so the user sees where it landed.

The record list supports multiple selection; the right-click inversion and the `SelectedItems` loops show that. So the keyboard move has to handle a selection that may be split, such as indices 1 and 3. I collect `SelectedIndices` and sort them. If the block already touches the end it is heading for, nothing moves: index 0 when moving up, or the last index when moving down. This keeps a run of entries together instead of letting some of them pass others. When moving down I walk the indices in reverse, so each entry moves into a slot that has already been vacated. Take X0, S1, S2, X3 with S1 and S2 selected. Ctrl+Up first moves S1 from 1 to 0, giving S1, X0, S2, X3. It then moves S2 from 2 to 1, giving S1, S2, X0, X3. The selection is then restored at the shifted indices.

The key handler checks `e.Control` and Up or Down, then sets `SuppressKeyPress`. That also marks the event handled, so the list box's own arrow navigation does not move the caret and undo the selection I just set. Plain Up and Down without Ctrl still navigate as before.

I also need to check the existing code that assumes alignment, since moving now depends on it. `SetProperties` appends list entries for the kept points in their original order and then removes the dropped points from `m_points`, which keeps the relative order. `ButtonRemove_Click` removes the first list entry with a given text and the first point with the same `FullName`. Add never creates duplicates, so those are the same position. Even duplicates loaded from settings would both be the first occurrence. Clear All empties both lists. So indices line up everywhere the move helper runs, and I leave Remove alone.

The update timer deserves a thought. On the Data page it clears the record selection whenever device items are selected. Dragging and Ctrl+arrow work on the record list alone, so the timer only ever sees a record selection and leaves it. Remove and Clear All stay enabled as they do today. Selecting after a drop fires `listBoxRecordItems_SelectedIndexChanged`, which clears the device item selection, as any record click already does.

The new handlers need `Point`, `Rectangle` and `Size`, so `System.Drawing` joins the usings. `SystemInformation`, `DragEventArgs` and `KeyEventArgs` come from the Windows Forms namespace already imported. No public member changes. The constructor signature and `Properties` stay as they are, so the ribbon caller behaves as before. The only difference it can see is that the returned `DataPoints` follow whatever order the user arranged. I also update the class header, the `m_points` member comment and the comment in `Properties` to say that the order is user-controlled and returned as shown.

A test should cover several things. It should add two non-generator items from one device and check the reversed order, then press Ctrl+Down on the first entry and check that both the list text and `Properties.DataPoints` now read Temp then Pressure. It should check that Ctrl+Up on a selection starting at index 0 changes nothing. It should check that a selection at 1 and 3 moves to 0 and 2 and stays selected. It should drag from index 0 to index 2 of a four-entry list and check B, C, A, D in both collections. It should drop below the last entry and check the item ends up last. Finally, after any of these moves, Remove on a moved entry should still take out the matching point, which confirms the two lists stayed aligned.

@@ -6,11 +6,14 @@
  * edit the visible record list and m_points together, matching entries through the "Name (Device)"
  * text built by FullName. A timer started in the Shown handler keeps buttons and wizard pages
  * enabled to match the lists. Properties builds a fresh DataPointProperties from the form's
- * current state.
+ * current state. Entries in the record list can be reordered by dragging one entry or with
+ * Ctrl+Up and Ctrl+Down on the selection; m_points is moved with them so both keep one order,
+ * which is the order returned by Properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DeviceInterfaceLibrary;
@@ -23,9 +26,19 @@
 
         /// <summary>
         /// Points to record, kept at the same positions as the entries of listBoxRecordItems;
-        /// removal finds a point by comparing its FullName text with the removed entry.
+        /// removal finds a point by comparing its FullName text with the removed entry, and
+        /// reordering moves a point and its entry to the same new position.
         /// </summary>
         List<DataPoint> m_points;
+        /// <summary>
+        /// Index in listBoxRecordItems of the entry under the mouse when the left button went
+        /// down, or -1 when no drag can start.
+        /// </summary>
+        int m_dragIndex = -1;
+        /// <summary>
+        /// Area around the mouse-down point that the mouse must leave before a drag starts.
+        /// </summary>
+        Rectangle m_dragBox = Rectangle.Empty;
         /// <summary>
         /// Maps device name to its DataTab; only the first tab seen for a name is stored, and
         /// lookups use the text selected in listBoxDevices.
@@ -62,6 +75,16 @@
             this.toolTip.SetToolTip(this.buttonAdd, "Add the selected Device Items to the list of Lines to Graph.");
             this.toolTip.SetToolTip(this.buttonRemove, "Remove the selected items from the list of Lines to Graph.");
             this.toolTip.SetToolTip(this.buttonClearAll, "Clear all items from the list of Lines to Graph.");
+            this.toolTip.SetToolTip(this.listBoxRecordItems, "Drag an item, or press Ctrl+Up or Ctrl+Down, to change the order in which items are recorded.");
+
+            // The record list can be reordered by dragging a single entry or by moving the
+            // selected entries with the keyboard.
+            this.listBoxRecordItems.AllowDrop = true;
+            this.listBoxRecordItems.MouseDown += new MouseEventHandler(this.listBoxRecordItems_MouseDown);
+            this.listBoxRecordItems.MouseMove += new MouseEventHandler(this.listBoxRecordItems_MouseMove);
+            this.listBoxRecordItems.DragOver += new DragEventHandler(this.listBoxRecordItems_DragOver);
+            this.listBoxRecordItems.DragDrop += new DragEventHandler(this.listBoxRecordItems_DragDrop);
+            this.listBoxRecordItems.KeyDown += new KeyEventHandler(this.listBoxRecordItems_KeyDown);
 
             this.m_points = new List<DataPoint>();
 
@@ -360,6 +383,104 @@
             // Changing the record selection clears the device item selection, so Add and Remove do
             // not act at once.
             this.listBoxDeviceItems.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// listBoxRecordItems_MouseDown  Remembers which entry a drag would move.
+        /// </summary>
+        private void listBoxRecordItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.m_dragIndex = -1;
+            this.m_dragBox = Rectangle.Empty;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = this.listBoxRecordItems.IndexFromPoint(e.Location);
+
+                if (index != ListBox.NoMatches)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+
+                    this.m_dragIndex = index;
+                    this.m_dragBox = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// listBoxRecordItems_MouseMove  Starts dragging an entry once the mouse has moved far
+        ///     enough with the left button held, so plain clicks and double-clicks do not drag.
+        /// </summary>
+        private void listBoxRecordItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (((e.Button & MouseButtons.Left) == MouseButtons.Left) &&
+                (this.m_dragIndex >= 0) &&
+                (!this.m_dragBox.Contains(e.X, e.Y)))
+            {
+                int index = this.m_dragIndex;
+
+                this.m_dragIndex = -1;
+                this.m_dragBox = Rectangle.Empty;
+
+                this.listBoxRecordItems.DoDragDrop(index, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// listBoxRecordItems_DragOver  Only entries dragged from the record list can be dropped.
+        /// </summary>
+        private void listBoxRecordItems_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(int)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// listBoxRecordItems_DragDrop  Moves the dragged entry, and its point, to the place
+        ///     where it was dropped.
+        /// </summary>
+        private void listBoxRecordItems_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+
+            int from = (int)e.Data.GetData(typeof(int));
+            Point client = this.listBoxRecordItems.PointToClient(new Point(e.X, e.Y));
+            int to = this.listBoxRecordItems.IndexFromPoint(client);
+
+            // Dropping below the last entry moves the item to the end.
+            if (to == ListBox.NoMatches)
+            {
+                to = this.listBoxRecordItems.Items.Count - 1;
+            }
+
+            if (this.MoveRecordItem(from, to))
+            {
+                this.listBoxRecordItems.ClearSelected();
+                this.listBoxRecordItems.SetSelected(to, true);
+            }
+        }
+
+        /// <summary>
+        /// listBoxRecordItems_KeyDown  Ctrl+Up and Ctrl+Down move the selected entries by one.
+        /// </summary>
+        private void listBoxRecordItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                this.MoveSelectedRecordItems((e.KeyCode == Keys.Up) ? -1 : 1);
+
+                // Keeps the list box from also moving its caret and changing the selection.
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -422,7 +543,8 @@
             {
                 DataPointProperties settings = new DataPointProperties();
 
-                // The caller receives its own copy of the list.
+                // The caller receives its own copy of the list, in the order shown in the record
+                // list.
                 settings.DataPoints = new List<DataPoint>(this.m_points);
 
                 settings.NumberOfPoints = (int)this.numberOfPointsNumericEdit.Value;
@@ -482,6 +604,82 @@
             return pointName + " (" + deviceName + ")";
         }
 
+        /// <summary>
+        /// MoveRecordItem  Moves the entry at one position of the record list to another,
+        ///     moving its point in m_points the same way.  Returns whether anything moved.
+        /// </summary>
+        private bool MoveRecordItem(int from, int to)
+        {
+            int count = this.listBoxRecordItems.Items.Count;
+
+            if ((from < 0) || (from >= count) ||
+                (to < 0) || (to >= count) ||
+                (from == to) ||
+                (this.m_points.Count != count))
+            {
+                return false;
+            }
+
+            object item = this.listBoxRecordItems.Items[from];
+
+            this.listBoxRecordItems.Items.RemoveAt(from);
+            this.listBoxRecordItems.Items.Insert(to, item);
+
+            DataPoint point = this.m_points[from];
+
+            this.m_points.RemoveAt(from);
+            this.m_points.Insert(to, point);
+
+            return true;
+        }
+
+        /// <summary>
+        /// MoveSelectedRecordItems  Moves every selected entry one place up (negative delta) or
+        ///     down (positive delta), keeping them selected.
+        /// </summary>
+        private void MoveSelectedRecordItems(int delta)
+        {
+            List<int> selected = new List<int>();
+
+            foreach (int index in this.listBoxRecordItems.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            selected.Sort();
+
+            // Nothing moves when the selection already touches the end it is moving towards,
+            // so selected entries never pass each other.
+            if (((delta < 0) && (selected[0] == 0)) ||
+                ((delta > 0) && (selected[selected.Count - 1] == this.listBoxRecordItems.Items.Count - 1)))
+            {
+                return;
+            }
+
+            // Moving down starts from the last entry so each one moves into a vacated place.
+            if (delta > 0)
+            {
+                selected.Reverse();
+            }
+
+            foreach (int index in selected)
+            {
+                this.MoveRecordItem(index, index + delta);
+            }
+
+            this.listBoxRecordItems.ClearSelected();
+
+            foreach (int index in selected)
+            {
+                this.listBoxRecordItems.SetSelected(index + delta, true);
+            }
+        }
+
         #endregion
 
         #region Overrides
